The layer commands in the layers panel always present themselves as usable. With no sprite editor current they silently do nothing, and merging down or sending back is offered on the bottom layer just as bringing forward is on the top one. The background switch and colour have the same problem when the sprite has no artboard. Buttons, menus and the colour picker should be able to grey out whenever there is nothing for them to act on, and come back as soon as there is. Running a command directly must behave exactly as it does today.

The constructor builds every layer command as a RelayCommand around a single lambda such as `() => Editor?.MergeLayerDown()`. No condition is handed over with it, so the command has no way to know whether it is useful, and its CanExecute probably answers yes at all times. The null-conditional call keeps it safe when no sprite editor is current, but safe here means silent: the user presses a button that looks live and nothing happens.

The same silence probably appears at the ends of the layer stack. Bring forward asks the editor for `MoveLayer(1)` and send backward for `MoveLayer(-1)`, whatever layer is selected. On the top layer the first has nowhere to go, and on the bottom layer the second has nowhere to go and a merge down has no partner. The constructor consults none of this, so a bound button cannot reflect it.

The knowledge needed for an answer already sits in this view model. It knows the current editor, the list of layer items, which item is selected and the parent artboard. It also has one method, EditorChanged, that runs on every change of the editor and again when the current editor is swapped. That makes it the right owner for availability. Putting the rules in the view would mean repeating them for each button and menu entry, since the row view models pass these same commands on.

Each command therefore needs two things: the work, as today, and a question about whether that work has a target. I need four distinct answers for layers: is there an editor, is there a selected layer, is there a layer above it, and is there one below it. Adding needs only the editor. Duplicate, delete and clear need a selected layer. Merge and send backward need a layer below, and bring forward needs one above.

I could look for a RelayCommand form that accepts a condition, but nothing in these lines establishes that it has one or how it would announce a change. A small private command class on top of ICommand avoids relying on that. It is nested because its refresh is tied to this view model's update cycle. SelectLayerCommand and CloseLayerPropertiesCommand stay as they are: the first gets its layer as a parameter, and the second only sets ShowLayerProperties to false.

The position test adds an offset to the selected item's Index and checks that the result lies within the list. Take three layers with Index 0 selected. Today all of merge, forward and backward are built without any condition. With the new rule, offset -1 gives -1, so merge and send backward report false, while offset 1 gives 1, which is below 3, so bring forward reports true.

With Index 2 selected out of three the picture flips: offset 1 gives 3, which is not below the count, so bring forward is unavailable, and offset -1 gives 1, so merge and send backward are available. A sprite with a single layer has neither neighbour, so all three are off while add, duplicate, clear and delete stay on. With no selected layer at all the test returns false before doing any arithmetic.

Delete on the only remaining layer is a case I deliberately leave available. Whether the editor refuses that, empties the layer or allows it still has to be checked there, and greying the button out would claim a rule this class does not own. The condition is just that a layer is selected, which is certain to be necessary.

Timing matters more than the rules themselves. The refresh has to come after the items have been updated, because the position questions go through SelectedLayer, which is computed from the items' flags. I place it right after that loop and before the SelectedLayer notice, so anything listening for that notice and then asking a command already gets the new answer. The swap of editors is covered too, since FollowEditor calls EditorChanged itself.

The command stores its last answer and raises CanExecuteChanged only when the answer differs. The editor's Changed event may well fire often, for instance while drawing, and waking every bound button each time would be wasteful. CanExecute returns the stored value, so a button and the notice it received can never disagree. The stored value starts as false, and the FollowEditor call at construction should supply the first real answer, so a fresh panel does not stay disabled by accident.

Execute does not consult CanExecute. The existing tests call Execute directly on commands such as AddLayerCommand and ToggleUseBackgroundCommand, and today such a call simply reaches the lambda. Keeping that means availability is advice for the view, and the editor remains the judge of what a request does. The null-conditional calls stay for the same reason, because a direct call with no editor must still be harmless.

The background has one control that a command cannot cover. Toggling is a command and can use the same mechanism with the artboard as its condition, but the colour is written through a property, and a picker bound to a property has no CanExecute to follow. ChangeBackground leaves early when there is no artboard, so the colour is dropped. A read-only boolean saying whether the background can be edited gives the picker something to bind to, and the toggle asks the very same property, so the two cannot drift apart.

For callers, the property types remain ICommand and the names do not move, so the row view models that forward them continue to compile. What they notice is that CanExecute on these eight commands can now be false and that CanExecuteChanged fires. Buttons already bound to them should disable themselves without any change in the view; the picker needs a binding of its own, which belongs to the view.

Tests should pin the positions: top, middle, bottom and a lone layer, each checked for forward, backward and merge. Another should make an editor without a sprite current and expect all eight commands to be unavailable, then return to a sprite and expect them back. One more should count CanExecuteChanged across two editor changes that leave the answer alone and find no notice. Finally, a direct Execute of send backward on the bottom layer should still be forwarded to the editor rather than being swallowed by the command.

@@ -1,8 +1,10 @@
 /*
  * Keeps the layers panel in step with whichever sprite editor is current: it follows the edit
  * service, subscribes to that editor's Changed event, and on each change resizes the
- * LayerViewModel list and refreshes every item. Layer commands go to the editor and do nothing
- * when no sprite editor is current. Background on/off and colour live on the sprite's parent
+ * LayerViewModel list and refreshes every item, then works out again which commands have anything
+ * to act on. Layer commands go to the editor and do nothing when no sprite editor is current;
+ * their CanExecute tells the view when that is so, and when the selected layer has no neighbour
+ * to merge with or move past. Background on/off and colour live on the sprite's parent
  * artboard; a change to them is applied directly and recorded as one undo operation. The items
  * read Sprite, Editor and EffectsService from here, so these must be current before their Refresh
  * runs.
@@ -32,6 +34,11 @@
         /// </summary>
         private SpriteEditor _editor;
         private bool _showLayerProperties;
+        /// <summary>
+        /// Every command whose availability depends on the editor, the selected layer or the
+        /// artboard. Filled by CreateEditorCommand and refreshed together by RefreshCommands.
+        /// </summary>
+        private readonly List<EditorCommand> _editorCommands = new List<EditorCommand>();
 
         public LayersListViewModel(IEditService editService, IEffectsService effectsService, MainViewModel mainViewModel)
         {
@@ -42,15 +49,19 @@
             // the service for a new effect by Key.
             AvailableEffects = effectsService.CreateAvailableEffects().Select(e => new EffectViewModel(e)).ToList();
             SelectLayerCommand = new RelayCommand<LayerViewModel>(SelectLayer);
-            AddLayerCommand = new RelayCommand(() => Editor?.AddLayer());
-            DuplicateLayerCommand = new RelayCommand(() => Editor?.DuplicateLayer());
-            MergeLayerCommand = new RelayCommand(() => Editor?.MergeLayerDown());
-            DeleteLayerCommand = new RelayCommand(() => Editor?.DeleteLayer());
-            ClearLayerCommand = new RelayCommand(() => Editor?.ClearLayer());
-            BringForwardCommand = new RelayCommand(() => Editor?.MoveLayer(1));
-            SendSendBackwardCommand = new RelayCommand(() => Editor?.MoveLayer(-1));
+            // Each editor command comes with the question that decides whether it is available; the
+            // FollowEditor call below gives them their first answers.
+            AddLayerCommand = CreateEditorCommand(() => Editor?.AddLayer(), HasEditor);
+            DuplicateLayerCommand = CreateEditorCommand(() => Editor?.DuplicateLayer(), HasSelectedLayer);
+            MergeLayerCommand = CreateEditorCommand(() => Editor?.MergeLayerDown(), HasLayerBelow);
+            DeleteLayerCommand = CreateEditorCommand(() => Editor?.DeleteLayer(), HasSelectedLayer);
+            ClearLayerCommand = CreateEditorCommand(() => Editor?.ClearLayer(), HasSelectedLayer);
+            BringForwardCommand = CreateEditorCommand(() => Editor?.MoveLayer(1), HasLayerAbove);
+            SendSendBackwardCommand = CreateEditorCommand(() => Editor?.MoveLayer(-1), HasLayerBelow);
             CloseLayerPropertiesCommand = new RelayCommand(() => ShowLayerProperties = false);
-            ToggleUseBackgroundCommand = new RelayCommand(() => UseBackgroundColor = !UseBackgroundColor);
+            ToggleUseBackgroundCommand = CreateEditorCommand(
+                () => UseBackgroundColor = !UseBackgroundColor,
+                () => CanEditBackground);
             editService.CurrentEditedNodeChanged += (s, e) => FollowEditor();
             // Also runs at construction so the panel starts with the current editor.
             FollowEditor();
@@ -65,6 +76,12 @@
         public JalsarexSprite Sprite => _editor?.Sprite;
 
         public ArtboardNode CurrentArtboard => Sprite?.Parent as ArtboardNode;
+
+        /// <summary>
+        /// Whether there is an artboard to take a background. For controls that set
+        /// SelectedBackgroundColor directly and so have no command to ask.
+        /// </summary>
+        public bool CanEditBackground => CurrentArtboard != null;
 
         /// <summary>Top layer first.</summary>
         public ObservableCollection<LayerViewModel> Layers { get; } = new ObservableCollection<LayerViewModel>();
@@ -121,22 +138,30 @@
         /// <summary>Selects the layer; the selected layer again shows or hides its options.</summary>
         public ICommand SelectLayerCommand { get; }
 
+        /// <summary>Available while a sprite editor is current.</summary>
         public ICommand AddLayerCommand { get; }
 
+        /// <summary>Available while a layer is selected.</summary>
         public ICommand DuplicateLayerCommand { get; }
 
+        /// <summary>Available while there is a layer below the selected one to merge into.</summary>
         public ICommand MergeLayerCommand { get; }
 
+        /// <summary>Available while a layer is selected; the last layer is left to the editor.</summary>
         public ICommand DeleteLayerCommand { get; }
 
+        /// <summary>Available while a layer is selected.</summary>
         public ICommand ClearLayerCommand { get; }
 
+        /// <summary>Available unless the selected layer is already the top one.</summary>
         public ICommand BringForwardCommand { get; }
 
+        /// <summary>Available unless the selected layer is already the bottom one.</summary>
         public ICommand SendSendBackwardCommand { get; }
 
         public ICommand CloseLayerPropertiesCommand { get; }
 
+        /// <summary>Available while CanEditBackground is true.</summary>
         public ICommand ToggleUseBackgroundCommand { get; }
 
         /// <summary>Ends a run of changes of one layer property, such as a slider drag, as one undo step.</summary>
@@ -158,6 +183,32 @@
             }
 
             Editor?.SelectLayer(layer.Index);
+        }
+
+        private bool HasEditor() => Editor != null;
+
+        private bool HasSelectedLayer() => SelectedLayer != null;
+
+        private bool HasLayerAbove() => HasLayerAtOffset(1);
+
+        private bool HasLayerBelow() => HasLayerAtOffset(-1);
+
+        /// <summary>
+        /// Whether a layer lies the given number of steps from the selected one, upwards when
+        /// positive.
+        /// </summary>
+        private bool HasLayerAtOffset(int offset)
+        {
+            var selected = SelectedLayer;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // Index counts from the bottom layer, unlike the order of Layers, so a step up is
+            // plus one, as it is for the editor's MoveLayer.
+            var target = selected.Index + offset;
+            return target >= 0 && target < Layers.Count;
         }
 
         private void ChangeBackground(string name, Action<ArtboardNode> change)
@@ -204,6 +255,22 @@
             RaisePropertyChanged(nameof(ResultBackgroundColor));
         }
 
+        /// <summary>Makes a command that RefreshCommands keeps up to date.</summary>
+        private ICommand CreateEditorCommand(Action execute, Func<bool> isAvailable)
+        {
+            var command = new EditorCommand(execute, isAvailable);
+            _editorCommands.Add(command);
+            return command;
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (var command in _editorCommands)
+            {
+                command.Refresh();
+            }
+        }
+
         private void FollowEditor()
         {
             if (_editor != null)
@@ -221,7 +288,8 @@
                 _editor.Changed += EditorChanged;
             }
 
-            // Refreshes the items for the new editor without waiting for its Changed event.
+            // Refreshes the items and the commands for the new editor, or for none, without
+            // waiting for a Changed event.
             EditorChanged(this, EventArgs.Empty);
             RaisePropertyChanged(nameof(CurrentArtboard));
             RaiseBackgroundChanged();
@@ -250,8 +318,56 @@
                 layer.Refresh();
             }
 
+            // After the loop, since the commands ask for the selected layer and its position, and
+            // before the notices, so that a listener finds the commands up to date.
+            RefreshCommands();
+
             // SelectedLayer is computed, so it needs its own notice after the flags change.
             RaisePropertyChanged(nameof(SelectedLayer));
+            // Computed as well, and told here so that it keeps pace with the toggle command.
+            RaisePropertyChanged(nameof(CanEditBackground));
+        }
+
+        /// <summary>
+        /// A command that remembers whether it has anything to act on and tells the view when that
+        /// changes.
+        /// </summary>
+        private sealed class EditorCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _isAvailable;
+            /// <summary>
+            /// The answer of the last Refresh; false until the first one.
+            /// </summary>
+            private bool _canExecute;
+
+            public EditorCommand(Action execute, Func<bool> isAvailable)
+            {
+                _execute = execute;
+                _isAvailable = isAvailable;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            // The stored answer, so that it always agrees with the last notice sent.
+            public bool CanExecute(object parameter) => _canExecute;
+
+            // Does not ask CanExecute, which only advises the view; a direct call still goes
+            // through and what comes of it is decided where the work is done.
+            public void Execute(object parameter) => _execute();
+
+            public void Refresh()
+            {
+                var canExecute = _isAvailable();
+                if (canExecute == _canExecute)
+                {
+                    // The editor can change often; bound controls hear only of a new answer.
+                    return;
+                }
+
+                _canExecute = canExecute;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
